The MT940 text that the banking checks build always gives the same account number in tag 25 and always opens at zero. The two statements imported for two different bank accounts therefore look as if they come from one account, and no check would notice the screen naming a statement by the wrong number. A balance brought forward, or an account that starts overdrawn, cannot be written at all. Let a statement carry its own account number and opening balance, use that for the operating and deposit statements, and check it. Callers that give neither must get exactly today's text.

Mt940Of takes a tag and an array of lines and fixes everything else. Tag 25 is a literal in the header string, the :60F: balance is always a credit of zero, and the :62F: balance is the sum of the lines. That is enough to import something, but it leaves two facts of a real statement out of any test's reach: which account the bank says the statement is for, and where its balance starts.

The first gap matters most here, because the whole point of these checks is that a statement belongs to one bank account. Statement A is imported for the operating account and statement B for the deposit account, yet both files say AE070331234567890123456. The present label check only asks that the text starts with "the bank's account number ", so a screen that kept A's number while showing B would still pass it.

The second gap is about the balance lines themselves. With the opening fixed at zero, the debit mark on :60F: can never be produced, and the mark on :62F: depends on the movements alone. An account that is overdrawn and receives less than it owes has a positive movement and a negative closing balance, and the present code cannot express that.

I add two optional parameters at the end of Mt940Of, the account number and the opening balance, with today's values as defaults. Other parts of Gate call this method with just a tag and lines, for instance for the transfer statement and the screen checks, so those calls keep compiling and keep their text. A required parameter would force edits in all of them for no gain.

The alternative is to patch the finished text with a string replacement at each place that wants another number. That would do for tag 25, but not for the opening balance, since the closing balance has to move with it and its mark may change too. A statement whose opening, movements and closing disagree is a bad fixture, so the arithmetic belongs where the text is built.

Both balance lines have the same shape: a mark, a date, the currency and an unsigned amount. I put that in one small local function beside Amt, so that :60F: and :62F: cannot drift apart on how they treat the sign. The closing figure becomes the opening plus the sum of the lines. A balance of exactly zero stays a credit, because the comparison is still strictly less than zero.

Statement A shows the effect. Its lines are 4321, 1234, 777 and -50, which sum to 6282. Today it opens with :60F:C250701AED0,00 and closes with :62F:C250705AED6282,00. With 15000 brought forward it opens with :60F:C250701AED15000,00 and closes with :62F:C250705AED21282,00, and its tag 25 stays as it is. Statement B gets its own number and 2500 brought forward, so its 5555 of receipts close at 8055,00 instead of 5555,00.

The sign case is clearer with one line of 150 on an account 200 overdrawn. The present code has nowhere to put the 200, so it would write an opening credit of 0,00 and a closing credit of 150,00. The new code writes :60F:D250701AED200,00 and :62F:D250701AED50,00. The reverse case, 100 in hand and 150 out, opens with a C and closes with a D at 50,00, and a receipt of 200 against the 200 overdraft closes at C and 0,00.

For the default I want something stronger than a look at one tag, so one check compares the complete text of a one-line statement with a literal. That pins the number, the zero opening, the line and the closing for every caller that passes only two arguments. If someone later changes a default, this is the check that says so, instead of an unrelated screen check failing somewhere else.

On the screen side I check the number at three moments: when A is first shown, when B has been imported next to it, and when A is put back from the list. Each asks for the right number and for the absence of the other one, because a label that listed both would be just as wrong. With B on screen I also check that each row of the list carries the number of its own statement, found through its bank account id. The labels there already have to say 4 lines and 2 lines, so a brought-forward balance counted as a line would fail the existing check.

One assumption needs confirming when the gate runs. I take it that the label shows the tag 25 value as written, not shortened or spaced. The StatementWords check, which turns "account 1" into "the bank's account number 1", suggests so. I also assume the import does not compare tag 25 with details held on the bank account; today both accounts accept the same number, so a distinct one is probably accepted as well.

The comments beside the balances have to follow. The one that calls the opening always zero and the closing just the sum of the lines would be false, and so would the worked figure of 6282 for statement A. An empty line array still throws on lines[0], because the opening date still comes from the first line, and I keep that remark. Currency stays AED, since nothing in these checks needs another one from here.

@@ -76,6 +76,10 @@
 
             // Two statements, each for its own account, both sharing RCT-D230-A's
             // reference and two of them an amount apiece the books match (1234).
+            // Each gives the number the bank has for that account, and opens with
+            // a balance brought forward, as a real one does.
+            const string poolNumber = Mt940DefaultAccount;
+            const string depNumber = "AE770331234567890123457";
             var fileSta = Path.Combine(book, "operating-2025-07.sta");
             File.WriteAllText(fileSta, Mt940Of("D230A",
             [
@@ -83,13 +87,21 @@
                 (new(2025, 7, 2), 1234m, "TFR-IN-B", "TFR IN ON THE OTHER BANK"),   // on ANOTHER bank's ledger
                 (new(2025, 7, 4), 777m, "TFR-IN-X", "TFR IN REVERSED IN THE BOOKS"), // only as a reversed pair
                 (new(2025, 7, 5), -50m, "CHG", "BANK CHARGES"),
-            ]));
+            ], poolNumber, 15000m));
             var depFile = Path.Combine(book, "deposit-2025-07.sta");
             File.WriteAllText(depFile, Mt940Of("D230B",
             [
                 (new(2025, 7, 1), 1234m, "TFR-IN-B", "TFR IN DEPOSIT"),
                 (new(2025, 7, 3), 4321m, "TFR-IN-A", "TFR IN ON THE OTHER BANK"), // on ANOTHER bank's ledger
-            ]));
+            ], depNumber, 2500m));
+            var textA = File.ReadAllText(fileSta);
+            var textB = File.ReadAllText(depFile);
+            Check("control: the two statement files give two different account numbers, and close at opening plus movements",
+                textA.Contains($":25:{poolNumber}\r\n", StringComparison.Ordinal)
+                && textA.Contains(":62F:C250705AED21282,00\r\n", StringComparison.Ordinal)
+                && textB.Contains($":25:{depNumber}\r\n", StringComparison.Ordinal)
+                && textB.Contains(":62F:C250703AED8055,00\r\n", StringComparison.Ordinal),
+                textA + textB);
 
             var s = new BankingSession();
             // Two bank accounts and none chosen: nothing is guessed, the import
@@ -135,6 +147,10 @@
                 && BankingSession.StatementWords("account 1, from the file old.sta")
                     == "the bank's account number 1, from the file old.sta",
                 vmA.StatementLabel);
+            Check("A: the number in that name is the one its own file gives, not the deposit account's",
+                vmA.StatementLabel.Contains(poolNumber, StringComparison.Ordinal)
+                && !vmA.StatementLabel.Contains(depNumber, StringComparison.Ordinal),
+                vmA.StatementLabel);
             Check("A: the screen says which bank account and which ledger account the statement is matched against",
                 vmA.BankAccountText.Contains(pool.Id, StringComparison.Ordinal)
                 && vmA.BankAccountText.Contains("ledger account " + pool.GlAccountCode, StringComparison.Ordinal),
@@ -156,6 +172,14 @@
                 vmB.Statements.Any(x => x.Label == $"{stA!.SourceLabel} - account {stA.BankAccountId}, 1 Jul 2025 - 5 Jul 2025, 4 lines")
                 && vmB.Statements.Any(x => x.Label == $"{stB.SourceLabel} - account {stB.BankAccountId}, 1 Jul 2025 - 3 Jul 2025, 2 lines"),
                 string.Join(" | ", vmB.Statements.Select(x => x.Label)));
+            Check("B: the screen now names the statement by the deposit account's number, not by A's",
+                vmB.StatementLabel.Contains(depNumber, StringComparison.Ordinal)
+                && !vmB.StatementLabel.Contains(poolNumber, StringComparison.Ordinal),
+                vmB.StatementLabel);
+            Check("...and each row of the list carries the number from its own file",
+                vmB.Statements.Any(x => x.BankAccount == pool.Id && x.Label.Contains(poolNumber, StringComparison.Ordinal))
+                && vmB.Statements.Any(x => x.BankAccount == dep.Id && x.Label.Contains(depNumber, StringComparison.Ordinal)),
+                string.Join(" | ", vmB.Statements.Select(x => $"{x.BankAccount}: {x.Label}")));
 
             var inLedgerB = vmB.Rows.Where(r => r.Status == "In the books").ToList();
             Check("B: its receipt matches the entry on ITS OWN ledger (RCT-D230-B, ledger 1150)",
@@ -176,6 +200,10 @@
                 vmBack.ShownStatementId == firstId && vmBack.InLedgerCount == 1
                 && vmBack.Rows.Any(r => r.MatchedTo.Contains("RCT-D230-A", StringComparison.Ordinal)),
                 $"{vmBack.ShownStatementId} / {vmBack.InLedgerCount}");
+            Check("...named by A's account number again, not by B's",
+                vmBack.StatementLabel.Contains(poolNumber, StringComparison.Ordinal)
+                && !vmBack.StatementLabel.Contains(depNumber, StringComparison.Ordinal),
+                vmBack.StatementLabel);
             // The duplicate test does not depend on the chosen bank account: the same file refused
             // for dep.Id shows the check runs on the statement itself.
             Check("importing statement A again, even for the other bank, is refused with the reason",
@@ -269,6 +297,24 @@
             Check("control: with exactly one bank account the import needs no choice and goes to it",
                 noBank.EffectiveImportBank(fileC, "E1") == "BK-ONLY" && noBank.ReadyToImport(fileC, "E1"), "");
         }
+
+        // --- the statement text itself: what it says when nothing is chosen,
+        // and which side a balance falls on when the account is overdrawn.
+        var plainText = Mt940Of("BAL0", [(new(2025, 7, 1), 4321m, "R1", "TFR IN")]);
+        Check("control: a statement given no number and no opening balance has the usual number and opens at zero",
+            plainText == ":20:BAL0\r\n:25:AE070331234567890123456\r\n:28C:1/1\r\n:60F:C250701AED0,00\r\n"
+                + ":61:250701C4321,00NTRF//R1\r\n:86:TFR IN\r\n:62F:C250701AED4321,00\r\n", plainText);
+        var overdrawnText = Mt940Of("BAL1", [(new(2025, 7, 1), 150m, "R1", "TFR IN")], opening: -200m);
+        Check("control: an overdrawn account that receives too little opens and closes as a debit",
+            overdrawnText.Contains(":60F:D250701AED200,00\r\n", StringComparison.Ordinal)
+            && overdrawnText.Contains(":62F:D250701AED50,00\r\n", StringComparison.Ordinal), overdrawnText);
+        var overspentText = Mt940Of("BAL2", [(new(2025, 7, 1), -150m, "R1", "TFR OUT")], opening: 100m);
+        Check("control: an account that pays out more than it holds opens as a credit and closes as a debit",
+            overspentText.Contains(":60F:C250701AED100,00\r\n", StringComparison.Ordinal)
+            && overspentText.Contains(":62F:D250701AED50,00\r\n", StringComparison.Ordinal), overspentText);
+        var clearedText = Mt940Of("BAL3", [(new(2025, 7, 1), 200m, "R1", "TFR IN")], opening: -200m);
+        Check("control: an overdraft cleared exactly closes at zero, as a credit",
+            clearedText.Contains(":62F:C250701AED0,00\r\n", StringComparison.Ordinal), clearedText);
 
         // --- an old file: a v14 book holding a statement, opened by the build -
         // Opening it migrates it, and a pre-migration backup is taken of the
@@ -377,22 +423,30 @@
         { Check("the v14 fixture '" + name + "' could be built", false, ex.GetType().Name + ": " + ex.Message); return null; }
     }
 
+    // The account number a statement gives when the caller names none.
+    private const string Mt940DefaultAccount = "AE070331234567890123456";
+
     // An MT940 for one bank account, built as text so that an amount's sign
-    // can be negative.
-    private static string Mt940Of(string tag, (DateOnly Date, decimal Amount, string Ref, string Narrative)[] lines)
+    // can be negative. The account is the bank's own number for it (tag 25);
+    // the opening balance is what was brought forward, negative if overdrawn.
+    private static string Mt940Of(string tag, (DateOnly Date, decimal Amount, string Ref, string Narrative)[] lines,
+        string account = Mt940DefaultAccount, decimal opening = 0m)
     {
         var sb = new StringBuilder();
-        // The :60F: opening balance is dated from the first line and always zero, so the :62F:
-        // closing balance is just the sum of the lines; an empty line array would throw here on
+        // The :60F: opening balance is dated from the first line, and the :62F: closing balance
+        // is the opening plus the sum of the lines; an empty line array would throw here on
         // lines[0].
-        sb.Append($":20:{tag}\r\n:25:AE070331234567890123456\r\n:28C:1/1\r\n:60F:C{lines[0].Date:yyMMdd}AED0,00\r\n");
+        sb.Append($":20:{tag}\r\n:25:{account}\r\n:28C:1/1\r\n:60F:{Balance(lines[0].Date, opening)}\r\n");
         foreach (var (d, a, r, n) in lines)
             sb.Append($":61:{d:yyMMdd}{(a < 0 ? 'D' : 'C')}{Amt(a)}NTRF//{r}\r\n:86:{n}\r\n");
-        // The closing balance mark follows the sign of the sum: 4321 + 1234 + 777 - 50 = 6282, so
-        // statement A closes C...6282,00.
-        var sum = lines.Sum(l => l.Amount);
-        sb.Append($":62F:{(sum < 0 ? 'D' : 'C')}{lines[^1].Date:yyMMdd}AED{Amt(sum)}\r\n");
+        // Statement A opens at 15000 and moves by 4321 + 1234 + 777 - 50 = 6282, so it closes
+        // C...21282,00.
+        var closing = opening + lines.Sum(l => l.Amount);
+        sb.Append($":62F:{Balance(lines[^1].Date, closing)}\r\n");
         return sb.ToString();
+
+        // The mark follows the sign of the balance itself, not of the movements; zero is a credit.
+        string Balance(DateOnly on, decimal m) => $"{(m < 0 ? 'D' : 'C')}{on:yyMMdd}AED{Amt(m)}";
 
         // MT940 writes amounts unsigned with a comma as decimal separator; the sign travels in the
         // D/C mark instead. For example, -50m becomes "50,00" with a D, and 4321m becomes
